A nested section component can hold only one realm code, although CDA lets realmCode repeat, just as templateId does. Code that builds a component for two realms cannot express that, and a document that carries two cannot keep both when it is read and written again.

Let callers read, add and assign any number of realm codes through realmCodes, in the style of templateIds, and carry them all through the XML in order. Existing source must still compile: realmCode and _realmCode give the first code, assigning either leaves just that code, and null leaves none. _realmCode need not stay a field.

The realm code is held today in one public field, _realmCode, mapped to the realmCode element at Order 0. Its type is a single CS, so the class has room for exactly one value. CDA allows the element to repeat, and this same class already accepts that for template ids, which the header comment describes as one private list shared between a single-item property and a serialized collection. Realm codes are the odd one out.

Take a component element with two realmCode children, US followed by UV. Under the present lines there is one member for that element name and it can hold one CS, so US and UV cannot both survive. The second is probably treated as an unknown element by the XmlSerializer. Because the child elements have explicit orders, I also want to check whether a surplus realmCode disturbs the reading of the elements after it. Either way, writing the component back cannot yield two codes. With a list mapped to the element, both land in it, realmCode returns US, and two elements are written in the same order.

The shape I choose is the one the class already uses: a private list, _realmCodes, with a public realmCodes collection over it that carries the XmlElement mapping. The mapping itself keeps the element name, the CS type and Order 0, so a component with a single code should produce the same XML as today. No new element appears, and existing documents with one realmCode still have the place they had.

I consider leaving _realmCode as the mapped field and keeping the additional codes in a second member. That fails quickly: two members cannot sensibly both claim the realmCode element, and the first code would live apart from the rest, so every reader would have to join them. Keeping the field unmapped beside a list is no better, since the two could disagree. One list as the only store avoids both problems.

So _realmCode becomes a property over the list, marked XmlIgnore. Its name and type stay, and ordinary reads and assignments in source compile unchanged. What does change is that it is no longer a field: assemblies built against it need recompiling, passing it by ref stops working, and a reflection lookup for a field of that name finds nothing. It is also no longer part of the state stored by binary serialization, which the list replaces. I should search the program for such uses, though I think they are unlikely for a member marked as advanced.

The setter needs care, because the template id precedent is not the right one to copy. Assigning the single template id prepends to its list, whereas assigning the realm code today overwrites the field. If a caller sets realmCode to US and then to UV, the field now holds UV alone and one element is written. Prepending would turn that into UV followed by US, and two elements would appear where there was one. Replacing the whole list gives UV alone, as today. The header comment should state this difference, since the two pairs otherwise look identical.

Replacing has a consequence worth documenting: on a component that was read with US and UV, assigning CA to realmCode leaves only CA. That matches what an assignment means now, when a single code is all the component can have. Callers who want to keep the others add to realmCodes instead. Null follows the same logic. Today a null field means no realm code, so a null assignment drops the list rather than storing a null entry that would make the count wrong.

When it replaces, the setter builds a fresh collection instead of clearing the one it has. A caller may assign the same collection to realmCodes on several components, and clearing it in place through one of them would empty the others. The realmCodes getter allocates on first access so that codes can be added straight away, which means an empty list can exist after a mere read. The single-value getter therefore tests for both a missing list and a zero count, and returns null in each case. An empty collection writes no elements.

The comment above _realmCode says that neither it nor _typeIdRoot carries a DataMember, so data-contract serialization skips both. I leave that behaviour alone, as including realm codes there would alter another format for no reason connected to this need. The comment does have to be reworded, because the member it sits on is no longer a field and no longer the XML mapping. StructuredBody holds these components in a collection and the document tests create one with the parameterless constructor and set its section; neither depends on how realm codes are stored.

Tests should round-trip a component with two realm codes and check the count and the order, then check that one code still writes a single realmCode element ahead of typeId. Beyond XML, I want to pin that two successive assignments to realmCode leave only the second, that null empties realmCodes, that reading realmCodes on a new component leaves realmCode null, and that assigning through _realmCode is seen through realmCode. One more case should share a collection between two components and confirm that replacing the code on one leaves the other untouched.

@@ -3,8 +3,10 @@
  * attributes and ordered child elements, and XmlIgnore properties that read and write them. Unlike
  * Component2, there is no constructor and no DefaultValue on contextConductionInd. A new instance
  * therefore holds false with its Specified flag false, and the attribute stays out of the XML
- * until the property is assigned. Template ids share one private list between a single-item
- * property and a serialized collection, and the section getter creates a Section on first read.
+ * until the property is assigned. Template ids and realm codes each keep one private list, shared
+ * between a single-item property and a serialized collection. Assigning the single template id
+ * prepends to its list, while assigning the single realm code replaces its list. The section
+ * getter creates a Section on first read.
  */
 using System;
 using System.Xml;
@@ -71,6 +73,12 @@
         private MinoTia.Types.Collection<MinoTia.HL7.ITS.II> _templateId;
 
         /// <summary>
+        /// Backing list reached through realmCode, _realmCode and realmCodes. The XmlSerializer
+        /// sees it only through realmCodes.
+        /// </summary>
+        private MinoTia.Types.Collection<MinoTia.HL7.ITS.CS> _realmCodes;
+
+        /// <summary>
         /// Gets or sets the 'typeIdRoot' property
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "typeId", Order = 1)]
@@ -78,12 +86,30 @@
         public MinoTia.HL7.ITS.II _typeIdRoot;
 
         /// <summary>
-        /// Mapped for XML only, like _typeIdRoot. Neither field carries a DataMember, so
-        /// data-contract serialization skips both.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("realmCode",Type = typeof(MinoTia.HL7.ITS.CS), Order = 0)]
-        [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-        public MinoTia.HL7.ITS.CS _realmCode;
+        /// Single-value view of the realm code list. The XML mapping is on realmCodes. Neither
+        /// member carries a DataMember, so data-contract serialization skips the realm codes, as
+        /// it skips _typeIdRoot.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public MinoTia.HL7.ITS.CS _realmCode
+        {
+            get
+            {
+                // Returns the first entry or null, and never allocates the list.
+                if (_realmCodes == null || _realmCodes.Count == 0) return null;
+                return _realmCodes[0];
+            }
+            set
+            {
+                // Replaces the whole list, unlike templateId, which prepends. A new list is built
+                // so that a collection assigned through realmCodes is not altered.
+                _realmCodes = null;
+                if (value == null) return;
+                _realmCodes = new MinoTia.Types.Collection<MinoTia.HL7.ITS.CS>();
+                _realmCodes.Insert(0,value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the 'nullFlavor' property
@@ -209,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first realm code, or sets the only one. Assigning replaces every code held in
+        /// realmCodes, and assigning null leaves none.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public MinoTia.HL7.ITS.CS realmCode
         {
@@ -219,6 +249,25 @@
             set
             {
                 _realmCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets all realm codes, in the order in which they are written
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("realmCode",Type = typeof(MinoTia.HL7.ITS.CS), Order = 0)]
+        [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public MinoTia.Types.Collection<MinoTia.HL7.ITS.CS> realmCodes
+        {
+            get
+            {
+                // Allocated on first access, as templateIds is.
+                if (_realmCodes == null) _realmCodes = new MinoTia.Types.Collection<MinoTia.HL7.ITS.CS>();
+                return _realmCodes;
+            }
+            set
+            {
+                _realmCodes = value;
             }
         }
 
